When the sign settings dialog rejects its numeric parameters, or the help program fails to start, nothing records the cause. Support cannot tell which value was refused or why help did not open. Both failures should leave diagnostic output, with on-screen behaviour unchanged.

Two failures in this dialog lose the information needed to explain them. On an OK close, if any of the three parse flags is false, the user gets one general message about invalid pre-warning parameters and the close is cancelled. Nothing says which box was refused or what it held. In the help handler, the call that starts cdhelp.exe sits in a try with an empty catch, so a missing program, a wrong path or a denied start all look the same: the button does nothing.

I want both to write to the standard .NET trace, which needs no new dependency and lets whoever runs the program decide where the output goes. Showing the help error in a message box would be the other obvious route, but the handler's own comment describes the silent failure as its behaviour, and I prefer not to change what users see. For the numbers I trace the text of the box and not the parsed field, because a failed TryParse leaves 0 in its out argument and the typed text is the useful part. I also include the current culture name, since parsing depends on it. Each refused box gets its own warning, so two bad values are both reported.

Take tb_is holding "1 m". Today flag2 is false, the general message appears and no trace exists. Afterwards the same message appears and the close is still cancelled, but a warning first names tb_is, quotes "1 m" and gives the culture. With cdhelp.exe absent, a click on help is silent today; afterwards it is still silent on screen, and an error entry carries the arguments and the full exception.

The comment above the help handler says exceptions are swallowed, so it has to change too. A test with a trace listener attached should pin down one warning per refused box, none when all three parse, and that a failed help start still does not throw out of the handler. The trace calls only take effect if the build defines TRACE, which is probably the case but should be checked.

@@ -235,6 +235,20 @@
 			bool flag2 = double.TryParse(tb_is.Text, out lastIs);
 			if (!num2 || !flag || !flag2)
 			{
+				// The typed texts are traced, because a failed TryParse has already set its field to 0.
+				string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+				if (!num2)
+				{
+					System.Diagnostics.Trace.TraceWarning("FormSigns: tb_hl text \"{0}\" does not parse as a number (culture {1})", tb_hl.Text, culture);
+				}
+				if (!flag)
+				{
+					System.Diagnostics.Trace.TraceWarning("FormSigns: tb_ws text \"{0}\" does not parse as a number (culture {1})", tb_ws.Text, culture);
+				}
+				if (!flag2)
+				{
+					System.Diagnostics.Trace.TraceWarning("FormSigns: tb_is text \"{0}\" does not parse as a number (culture {1})", tb_is.Text, culture);
+				}
 				// Cancelling the close keeps the dialog open so the user can correct the values,
 				// and nothing below this point is applied.
 				MessageBox.Show(null, diz.TrMsg("Segnali di preavviso: parametri non validi!"), "CIVIL Design");
@@ -377,8 +391,8 @@
 
 		/// <summary>
 		/// Starts cdhelp.exe from the CD path, passing that path and a topic joined by '|' inside
-		/// quotes. Any exception from Process.Start is swallowed, so a missing helper does nothing
-		/// visible.
+		/// quotes. Any exception from Process.Start is only traced, so a missing helper does
+		/// nothing visible.
 		/// </summary>
 		private void b_help_click(object sender, EventArgs e)
 		{
@@ -387,8 +401,9 @@
 			{
 				System.Diagnostics.Process.Start(CADFactory.GetGeneralUtils().GetCDPath() + "cdhelp.exe", args);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("FormSigns: cdhelp.exe did not start with arguments {0}: {1}", args, ex);
 			}
 		}
 
